A call whose date, or an event whose start or end, is a number outside what a DateTimeOffset can hold makes the whole calls or events parse throw. This defeats the tolerant reading these parsers promise. One corrupt record should read as a harmless default rather than losing the entire list.

`ParseCalls` and `ParseEvents` hand whatever `Long` returns straight to `DateTimeOffset.FromUnixTimeMilliseconds`. `Long` already tolerates missing keys, wrong kinds and unparsable text by giving 0. Any Int64 it does read is passed through unchecked, though. `FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException` for anything below `DateTimeOffset.MinValue` or above `DateTimeOffset.MaxValue` in milliseconds. Because the conversion runs inside one `Select(...).ToArray()`, a single bad `date`, `start` or `end` throws out of the parse. Every other record in the reply is lost with it. The helper client takes these results straight from the reply, so the throw probably reaches the user as a failed import.

I bring the range check into one place: a small private conversion that returns a null DateTimeOffset when the value falls outside the bounds, and converts it otherwise. The bounds are taken from `DateTimeOffset.MinValue/MaxValue.ToUnixTimeMilliseconds()` rather than hard-coded, so they cannot drift. Clamping to the nearest bound would be another option. It would invent a year-9999 date that looks real, so I would rather fall back to what a missing value already gives. For a call date and an event start, that is `Long` returning 0, which is the Unix epoch. For an event end, a missing end is already a null End, so an out-of-range end gives null too. The existing check that `end` is a JSON number stays, so a string end still gives null as before.

In-range values convert exactly as today, and nothing other callers use changes: `Long`, `Str`, `Items` and `CallTypeName` are untouched. The doc comments on the two parsers now say what an out-of-range value gives.

Example: a call with `"date": 100000000000000000` is above 253402300799999 and today throws, losing the whole calls array. With the check it reads with the Unix epoch as its date, and the other calls survive. An event with `"start": 1700000000000, "end": -99999999999999999` today throws. With the check it keeps its start of 2023-11-14 and gets a null End. A test should pin both cases, plus an ordinary in-range date to show it still converts unchanged.

@@ -33,18 +33,24 @@
             RawIds = Items(c, "rawIds").Select(r => r.ValueKind == JsonValueKind.Number && r.TryGetInt64(out var id) ? id : 0).ToArray(),
         }).ToArray();
 
-    /// <summary>Convert the helper's <c>calls</c> array; an unknown type name becomes Other.</summary>
+    /// <summary>
+    /// Convert the helper's <c>calls</c> array; an unknown type name becomes Other, and a date outside
+    /// what a DateTimeOffset holds reads as the Unix epoch.
+    /// </summary>
     public static IReadOnlyList<CallRecord> ParseCalls(JsonElement array) =>
         Items(array).Select(c => new CallRecord(Long(c, "id"), Str(c, "number"), Str(c, "name"),
-            DateTimeOffset.FromUnixTimeMilliseconds(Long(c, "date")), (int)Long(c, "duration"),
+            Time(Long(c, "date")) ?? DateTimeOffset.UnixEpoch, (int)Long(c, "duration"),
             Enum.TryParse<CallType>(Str(c, "type"), true, out var type) && Enum.IsDefined(type) ? type : CallType.Other)).ToArray();
 
-    /// <summary>Convert the helper's <c>events</c> array; a null or missing end gives a null End.</summary>
+    /// <summary>
+    /// Convert the helper's <c>events</c> array; a null, missing or out-of-range end gives a null End,
+    /// and an out-of-range start reads as the Unix epoch.
+    /// </summary>
     public static IReadOnlyList<CalendarEvent> ParseEvents(JsonElement array) =>
         Items(array).Select(e => new CalendarEvent(Long(e, "id"), Str(e, "calendar"), Str(e, "title"),
             Str(e, "description"), Str(e, "location"),
-            DateTimeOffset.FromUnixTimeMilliseconds(Long(e, "start")),
-            Get(e, "end") is { ValueKind: JsonValueKind.Number } ? DateTimeOffset.FromUnixTimeMilliseconds(Long(e, "end")) : null,
+            Time(Long(e, "start")) ?? DateTimeOffset.UnixEpoch,
+            Get(e, "end") is { ValueKind: JsonValueKind.Number } ? Time(Long(e, "end")) : null,
             Get(e, "allDay") is { ValueKind: JsonValueKind.True },
             Str(e, "timeZone"), Str(e, "rrule"), Str(e, "duration"))).ToArray();
 
@@ -72,4 +78,11 @@
 
     private static JsonElement? Get(JsonElement obj, string key) =>
         obj.ValueKind == JsonValueKind.Object && obj.TryGetProperty(key, out var v) ? v : null;
+
+    private static readonly long MinMs = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long MaxMs = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+    // Unix milliseconds as a time; a value a DateTimeOffset cannot hold gives nothing instead of throwing.
+    private static DateTimeOffset? Time(long ms) =>
+        ms >= MinMs && ms <= MaxMs ? DateTimeOffset.FromUnixTimeMilliseconds(ms) : null;
 }
